The recent activities list writes every date in full, such as "12. March 2024.", so a reader has to work out whether an entry is from today or from last week. Recency is the point of this list, so it should be readable at a glance.

Entries from today should read "Danas", from yesterday "Jučer", and from two to six days back "Prije N dana" with the number of days. Go by calendar day, not by elapsed hours. Older entries and dates in the future keep the present full date, and an entry without a date still shows nothing.

Each bind puts the date in the row with a single format, "dd. MMMM yyyy.", whatever the age of the entry. The only distinction is between a null date, which clears the text, and any other date, which is written in full. That is correct, but it leaves the most useful fact about a recent activity for the reader to compute. Nothing here is broken; what is missing is a presentation that suits a list of latest activities.

With today being 12 March 2024 and an English culture, an item dated 12 March 2024 08:30 currently shows "12. March 2024.", and one dated 9 March shows "09. March 2024.". With the new behaviour the first shows "Danas" and the second "Prije 3 dana". An item dated 5 March is seven days old, so it still reads "05. March 2024.", exactly as before.

The comparison has to be between calendar days. If I subtracted the raw values, an activity from 23:50 seen at 00:10 would be twenty minutes old and count as zero days, so it would be labelled as today's although it happened yesterday. Dropping the time from the stored value and subtracting it from today's midnight gives a whole number of days, one in this example, and the label becomes "Jučer". Since both sides are midnights, the result has no fractional part to round.

I stop at six days for two reasons. Within a week a day count is quick to place, while "Prije 17 dana" would send the reader back to the calendar and be worse than the date itself. The wording also stays simple: every number from two to six takes the same form "dana", so one pattern covers the range without plural rules. Anyone raising the limit past twenty would have to deal with that, because 21 takes another form, and I want a comment beside the limit to say so.

Future dates need an explicit decision, because subtracting them gives a negative number. An entry for 13 March seen on 12 March gives minus one, which must not slip into the "Prije" branch and come out as "Prije -1 dana". I let anything outside zero to six fall through to the full format, so a future entry looks just as it does now. The same fall-through handles very old values without a case of their own.

The null case matters because rows are recycled. The present code clears the text for a null date so that a reused row does not keep the previous item's date, and that has to survive. I move the whole choice of text into one helper that returns an empty string for null, and the bind then assigns its result unconditionally. That leaves a single assignment with no path that skips it, and the fallback to the current time, which the null check already makes unreachable, goes away.

I pass today's date into the helper on each bind instead of storing it when the adapter is built. A stored day would make every later bind wrong once the screen stays open past midnight. Reading it per bind means a row corrects itself the next time it is bound, although a row that simply sits on screen over midnight keeps its old label until then. I accept that for a dashboard list; a timer to refresh it would be out of proportion. Having the day as a parameter also keeps the helper free of the clock.

The labels are fixed strings in the adapter, whereas the month name in the full format follows the current culture. On a phone set to another language a recent row could therefore read "Danas" while an older one has a foreign month name. String resources would be the alternative, but they would only help if the app is translated, which still has to be checked, and the constants are easy to move later. The dates are also taken as they are, with no time zone conversion, just as the present formatting does. If the server sends UTC values, entries near midnight could land on the neighbouring day, but the full date would have the same shift today.

The dashboard fragment only constructs the adapter with its list of items, so nothing has to change there, and the only visible difference is the date text. Tests should pin down the boundaries: zero, one, two, six and seven days back, one day ahead, a late evening entry viewed just after midnight, and a null date bound into a row that previously showed one. The seven-day and future cases should expect the unchanged full format. The class summary also says the date is always written long, so it has to describe the new rule.

@@ -2,8 +2,10 @@
  * Fills a list view with PosljednjeAktivnostiListModelItem rows. Rows are recycled: the four
  * TextViews are looked up once on inflation and kept in a PosljednjeAktivnostiViewHolder on
  * View.Tag. Each bind writes the item's Tag with its first letter capitalized, Name.Ime,
- * Name.Vrsta followed by Odjeljenje in parentheses, and Name.Datum as a long date. IsEnabled
- * returns false for every position, so rows take no taps.
+ * Name.Vrsta followed by Odjeljenje in parentheses, and Name.Datum. A date from today up to
+ * six days back is written relative to today ("Danas", "Jučer", "Prije 3 dana"); any other
+ * date is written as a long date. IsEnabled returns false for every position, so rows take
+ * no taps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     class PosljednjeAktivnostiAdapter : BaseAdapter<PosljednjeAktivnostiListModelItem>
     {
+        // Labels for recent days. Their wording is fixed, while the month name in a long date
+        // follows the current culture.
+        private const string DanasTekst = "Danas";
+        private const string JucerTekst = "Jučer";
+        private const string PrijeDanaTekst = "Prije {0} dana";
+
+        // The oldest age, in days, that still gets a relative label. "dana" is the right form
+        // for every number from 2 to 20, so a limit above that needs plural handling.
+        private const int NajviseDana = 6;
+
         private List<PosljednjeAktivnostiListModelItem> Items;
 
         public PosljednjeAktivnostiAdapter(List<PosljednjeAktivnostiListModelItem> items)
@@ -40,6 +52,28 @@
         public override bool IsEnabled(int position)
         {
             return false;
+        }
+
+        // Returns the text for an item's date as seen on the day given by danas. A null date
+        // gives an empty text.
+        private static string DatumTekst(DateTime? datum, DateTime danas)
+        {
+            if (datum == null)
+                return "";
+
+            // Whole calendar days, not elapsed hours: 23:50 seen at 00:10 is already yesterday.
+            var brojDana = (danas.Date - datum.Value.Date).Days;
+
+            if (brojDana == 0)
+                return DanasTekst;
+            if (brojDana == 1)
+                return JucerTekst;
+            if (brojDana > 1 && brojDana <= NajviseDana)
+                return string.Format(PrijeDanaTekst, brojDana);
+
+            // Older dates, and future dates with a negative day count. "dd. MMMM yyyy." writes
+            // the full month name in the current culture.
+            return datum.Value.ToString("dd. MMMM yyyy.");
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -70,13 +104,9 @@
             holder.Ime.Text = Items[position].Name.Ime;
             // For example, Vrsta "A" and Odjeljenje "1" give "A (1)".
             holder.Ucenik.Text = Items[position].Name.Vrsta + " (" + Items[position].Name.Odjeljenje + ")";
-            // Because of the null check, the ?? fallback is not used. "dd. MMMM yyyy." writes the
-            // full month name in the current culture. Clearing the text for a null date keeps a
-            // recycled row from showing a previous item's date.
-            if (Items[position].Name.Datum != null)
-                holder.Datum.Text = (Items[position].Name.Datum ?? DateTime.Now).ToString("dd. MMMM yyyy.");
-            else
-                holder.Datum.Text = "";
+            // Assigned on every bind, also for a null date, so that a recycled row does not show
+            // a previous item's date. Today is read here so that the labels follow the calendar.
+            holder.Datum.Text = DatumTekst(Items[position].Name.Datum, DateTime.Today);
 
             return view;
         }
